When a game attaches no reel-landed handler, every reel set lands its reels at one fixed pace, so a faster or slower set needs its own handler. Let a game choose that pace per reel set, keeping today's timing for sets that choose nothing.

When a reel lands and no handler is attached, the set chains the next one itself by calling StopReel for reel i + 1 with DEFAULT_REEL_STOP_DELAY. That is a constant of 150 ms, so the pace belongs to the class and not to the set. A game that only wants quicker or slower landings has to take over the whole chaining through the landed delegate, which is a lot to write for one number. Games already pass their own delay when they call DoSkillStop, so a pace chosen by the game is a familiar idea here.

I keep the constant as the starting value and give each set a field that Update reads, with a plain setter beside Update. Passing the delay into Update would make every caller repeat it on each frame, and making the constant larger or smaller would alter every set at once. Another delegate would be heavier than a value that rarely changes. The field is protected, like the set's other state, so a derived set can start with a different pace.

Suppose the first reel lands at 1000 ms. Today the second is asked to stop with a delay of 150, so it is due at about 1150 ms, and over five reels the four gaps add up to about 600 ms. With the pace set to 80 it is due at about 1080 ms and the gaps add up to about 320 ms. A set that never calls the setter still passes 150.

A set with a handler attached never reaches this branch, so the value has no effect there, and the setter's comment should say so. Zero is a sensible choice and asks for the next reel at once. I do not clamp negative values, since they have no useful meaning. The delay is read at each landing, so a change during a spin applies from the next landing on. A test should pin the 150 default, a custom delay reaching the second reel, and a handler still taking precedence. How StopReel treats the delay during a skill stop should probably stay its own concern, but that is worth checking too.

@@ -11,9 +11,15 @@
 		public delegate void DelegateResortWinningLines(PhantomArrayList<WinningLineInfo> lines);
 
 		/// <summary>
-		/// Milliseconds between two reels landing when no game handler chains them.
+		/// Milliseconds between two reels landing when no game handler chains them, unless the game
+		/// sets another delay.
 		/// </summary>
 		const float DEFAULT_REEL_STOP_DELAY = 150f;
+
+		/// <summary>
+		/// Milliseconds from a reel's landing to the next reel's when no game handler chains them.
+		/// </summary>
+		protected float fReelStopDelay = DEFAULT_REEL_STOP_DELAY;
 
 		protected PhantomArrayList<HydraSlotReel> pListReels = new PhantomArrayList<HydraSlotReel>();
 		protected PhantomArrayList<WinningLineInfo> pListWinningLines = new PhantomArrayList<WinningLineInfo>();
@@ -481,8 +487,17 @@
 		}
 
 		/// <summary>
+		/// The delay (ms) from a reel's landing to the next reel's; it has no effect while a game
+		/// handler chains the landings.
+		/// </summary>
+		public void SetReelStopDelay(float fDelay)
+		{
+			fReelStopDelay = fDelay;
+		}
+
+		/// <summary>
 		/// Lands the reels whose time has come and tells the game of each; without a game handler the
-		/// next reel is stopped after the default delay.
+		/// next reel is stopped after the set's reel stop delay.
 		/// </summary>
 		public void Update()
 		{
@@ -496,7 +511,7 @@
 				}
 				else if (i + 1 < pListReels.Size())
 				{
-					StopReel(i + 1, DEFAULT_REEL_STOP_DELAY);
+					StopReel(i + 1, fReelStopDelay);
 				}
 			}
 		}
